Startup prepares the collector database and later hands a connection string to the collector accessor, but the second step asks the provider for that string again. If the answer has changed in between, the accessor is pointed at a database that was never migrated, while the migrated one goes unused. The accessor must always be given the collector database that startup actually prepared. A changed value should then take effect at the next preparation, and the provider should not be asked again once preparation has succeeded. If no preparation has succeeded, service initialization should behave as it does today.

The job here has two halves that only make sense together: InitializeDatabaseAsync migrates the collector database, and InitializeServicesAsync hands the collector accessor a connection string so that it can use that database. The weakness is in the link between them. InitializeServicesAsync calls _collectorConnectionStringProvider.Resolve() itself, and its summary says outright that it resolves the string anew rather than reusing the one from database initialization. Nothing in that method checks that the fresh answer names the database that was migrated.

The header comment makes clear that the two calls are not adjacent: GeneralServiceInitialization runs other steps between them. That leaves a window in which the provider's answer can move. I do not know what the provider reads from; it probably derives its value from settings, and whether those can change while the process starts still has to be checked. The correctness of this class should not depend on the answer, though. It already held the right value when it ran the migration, and asking a second time can only return the same string or a wrong one.

Take a provider that returns "Data Source=a.db" on the first call and "Data Source=b.db" on the second. Under the present lines the migrator runs against a.db, and then _collectorAccessor.Initialize receives "Data Source=b.db". Nothing fails at that point because of the mismatch itself, so neither the catch block nor the log entry has to fire. Trouble would probably surface later, when the collector meets a missing or outdated schema. With the new lines the accessor receives "Data Source=a.db", and the second answer is never requested.

The repair is to remember which connection string was prepared and use that. I keep it as a Func<string> field, _collectorConnectionStringSource. The constructor sets it to ask the provider, and a successful preparation replaces it with a function returning the migrated string. A plain string field would work too, but it would need a value meaning "nothing prepared yet" and a branch to interpret it. With the delegate, the state before preparation is simply the present behaviour, and InitializeServicesAsync has one path to follow.

Keeping state in the instance is only sound if both methods run on the same object. WorkerServiceInitialization is registered with AddSingleton as IServiceInitialization, so every consumer resolving it from that container gets the same instance and the field survives from one call to the next. The calls are also ordered, the second starting only after the first has completed, so I see no need for a lock around the field.

The moment of recording matters. The assignment comes after the awaited PrepareAsync call for the collector, never before it. If the preparer throws, the assignment is not reached, and the class does not claim a database is ready when it is not. I also place it before the notifications values are resolved. The collector database is genuinely prepared by then, and a later failure on the notifications side does not make that untrue, so waiting for both would mix two unrelated facts.

A second preparation on the same object deserves a thought as well. If it succeeds, the field takes the newer string, and the accessor would get that one when initialized afterwards. If it fails, the field keeps the string of the last collector database that was prepared. I considered setting it back to the provider at the start of each run, but after a failure that would direct the accessor to the very database whose preparation has just failed, which is the situation I want to rule out.

There are alternatives. Comparing a fresh answer with the prepared one and throwing on a difference would detect the problem, but it would turn a harmless change of value into a failed start even though a usable database is at hand. Passing the string between the methods would mean changing signatures that belong to IServiceInitialization, which other code relies on. Throwing when InitializeServicesAsync runs without a preparation would be stricter than today, so I leave that case alone: the function from the constructor still asks the provider, and a failure there is still logged and rethrown.

Two effects are noticeable from outside. After a successful preparation, InitializeServicesAsync no longer calls Resolve, so a provider that would fail only on that later call no longer stops startup at that point. And a value that changes during startup is picked up at the next preparation, normally the next start, instead of halfway through. The try and catch around the accessor stay useful because Initialize itself can still throw. The header and the method summary both describe the old hand-over, so they have to be reworded, and InitializeDatabaseAsync should state what it now leaves behind.

The main test should use a provider stub that gives "Data Source=a.db" and then "Data Source=b.db", run both methods in order, and assert that the accessor was initialized with the first. A second should call only InitializeServicesAsync and assert that the provider's current answer reaches the accessor. A third should let the collector preparation throw on a fresh instance and check that nothing was recorded, which shows when a later service initialization asks the provider again. It is also worth letting only the notifications preparation fail, and checking that the collector string is still kept.

@@ -1,9 +1,11 @@
 /*
- * Prepares the worker's two SQLite databases, collector and notifications, and then hands the
- * collector connection string to the collector accessor. InitializeDatabaseAsync sets both EF
- * configurations to SQLite, then runs each database through the SQLite file preparer with its own
- * migrator, collector first. GeneralServiceInitialization calls InitializeServicesAsync only after
- * InitializeDatabaseAsync and the steps between them have completed.
+ * Prepares the worker's two SQLite databases, collector and notifications, and then points the
+ * collector accessor at the collector database that was prepared. InitializeDatabaseAsync sets both
+ * EF configurations to SQLite, then runs each database through the SQLite file preparer with its own
+ * migrator, collector first, and keeps the collector connection string it migrated.
+ * GeneralServiceInitialization calls InitializeServicesAsync only after InitializeDatabaseAsync and
+ * the steps between them have completed. The provider's answer may change in the meantime, so the
+ * accessor is given the kept connection string and not a fresh one.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.Collector;
@@ -29,6 +31,11 @@
 
    private readonly ILogger<WorkerServiceInitialization> _logger;
 
+   // Yields the connection string for the collector accessor. Asks the provider until a collector
+   // database has been prepared, and from then on returns the connection string of that database.
+   // It relies on both initialization methods being called on the same instance.
+   private Func<string> _collectorConnectionStringSource;
+
    public WorkerServiceInitialization(
       INotificationsDbConnectionStringProvider notificationsConnectionStringProvider,
       ICollectorDbConnectionStringProvider collectorConnectionStringProvider,
@@ -47,17 +54,22 @@
       _collectorDataSourcePathProvider = collectorDataSourcePathProvider;
       _collectorFactory = collectorFactory;
       _logger = logger;
+
+      _collectorConnectionStringSource = () => _collectorConnectionStringProvider.Resolve();
    }
 
    /// <summary>
-   /// Resolves the collector connection string anew rather than reusing the one from database
-   /// initialization. A resolution or accessor failure is logged and rethrown.
+   /// Initializes the collector accessor with the connection string of the collector database that
+   /// <see cref="InitializeDatabaseAsync"/> last prepared, even if the provider would return another
+   /// one by now. If no collector database has been prepared, the connection string is resolved
+   /// from the provider. A resolution or accessor failure is logged and rethrown.
    /// </summary>
    public async Task InitializeServicesAsync()
    {
       try
       {
-         var collectorConnectionString = _collectorConnectionStringProvider.Resolve();
+         // Resolving anew here could point the accessor at a database that was never migrated.
+         var collectorConnectionString = _collectorConnectionStringSource();
          _collectorAccessor.Initialize(_collectorFactory, collectorConnectionString);
       }
       catch (Exception e)
@@ -67,6 +79,12 @@
       }
    }
 
+   /// <summary>
+   /// Prepares the collector database and then the notifications database. Once the collector
+   /// database is prepared, its connection string is kept for
+   /// <see cref="InitializeServicesAsync"/>. If its preparation fails, the connection string kept
+   /// from an earlier successful preparation, if any, stays in place.
+   /// </summary>
    public async Task InitializeDatabaseAsync()
    {
       // Provider types are set before any migration runs, for both the service's own configuration
@@ -83,6 +101,10 @@
          collectorConnectionString,
          collectorDatabasePath,
          () => Migrator.MigrateAsync(collectorConnectionString, _logger));
+      // Reached only when the preparer succeeded, so the accessor is never tied to a database whose
+      // preparation failed. A later failure of the notifications database does not undo this,
+      // because the collector database is ready either way.
+      _collectorConnectionStringSource = () => collectorConnectionString;
 
       var notificationsConnectionString = _notificationsConnectionStringProvider.Resolve();
       var notificationsDatabasePath = _notificationsDataSourcePathProvider.Resolve();
